When the publisher configuration changes while the host manager is still opening or closing hosts from an earlier change, the new configuration is thrown away. Only a warning is logged, and the hosts stay matched to the older configuration until some later change happens to arrive while the manager is idle. Ports that were added or removed can therefore stay wrong indefinitely. Changes that arrive during a running update should be kept and applied once it finishes, with only the newest one applied. Callers and tests also need a way to wait until a given configuration, or a newer one, is in effect.

Today UpdateServiceHosts is an async void method guarded by an int flag. The first call wins the flag through Interlocked.CompareExchange. Any call that comes in while the flag is set logs "Another method was already running, skipping this time." and returns. The finally at the end of the pass clears the flag with a plain assignment. The configuration carried by the rejected call is never looked at again. Nothing records that a newer configuration exists, so a change that lands during a pass is lost outright.

The window is not small. The pass awaits a ContinueWhenAll over every open continuation and every graceful close, and each close is started with TryCloseAsync(60000). A single removal can therefore hold the flag for up to a minute, and every change raised by the subscription manager in that minute is dropped. Take three configurations A, B and C, where B and C arrive while A's closes are still running. The present code applies A and logs two warnings. The hosts keep reflecting A until an unrelated fourth change arrives while the manager is idle. If B added a receive port, that port has no host. If C removed one, its host stays open.

The serialisation itself is worth keeping. Running passes concurrently would let one pass sweep entries another pass had just marked. Two passes could also open a host for a key whose old host is still closing on the same address. The fix is to hold on to what arrives during a pass rather than run it in parallel.

Only the newest waiting configuration matters, because each pass is a full mark and sweep against a complete PublisherConfiguration, not a delta. If B and C both arrive during A, applying B and then C would open hosts for B only to close some of them again. So I keep a single pending slot. A newer configuration overwrites it, and one log line notes that the pending one was replaced.

I considered keeping the lock-free Interlocked style with an exchanged pending field. It has a lost-wakeup race. The running pass can read the slot as empty and be about to clear the flag just as a caller sees the flag still set and stores its configuration. Nobody then applies that configuration. Closing that gap with atomics needs a re-check loop with a full fence after clearing the flag, and it gets harder once waiters are added. A small lock around the pending slot, the waiter list and a running flag is easier to get right. The lock is only held for a few field assignments, never across an await, so it costs nothing next to opening WCF hosts. With the lock in place the old _guard field and its comment go.

The work is split in three. UpdateServiceHosts keeps its public signature and now only queues the configuration and returns. A new public UpdateServiceHostsAsync queues it too, and returns a Task<bool> that completes once the hosts reflect that configuration or a newer one that replaced it. The result is true when the caller's own configuration was applied and false when it was superseded. A private drain loop takes the pending configuration under the lock and applies it. It completes the waiters for that round, then takes the next one, until it finds nothing pending. At that point, still under the lock, it clears the running flag. The old pass body becomes a private async Task method. Its mark, open and sweep logic and its catch-and-log handling stay as they are. Only its finally, which released the flag, goes away, because the drain loop now owns that state.

Clearing the running flag under the same lock that queues is what closes the race above. A caller either enqueues before the loop's final check, and the loop picks the configuration up, or after it, in which case the caller sees the flag cleared and starts a new loop itself. The running flag is set at enqueue time by whichever caller finds it clear. That caller starts the loop, so there is only ever one loop.

The threading behaviour callers see stays close to what it was. The drain loop is started, not awaited, on the calling thread. The first pass therefore still runs synchronously up to its first await, and the event handler gets control back there, as it did with the async void method. The handler still calls UpdateServiceHosts and ignores the result, and I adjust its comment to say the configuration is queued. I keep UpdateServiceHosts as a plain void method that discards the task. Each pass catches and logs its own exceptions, so that task never faults and nothing is lost by not observing it. The manager is registered with the container as a single-instance IServiceHostManager, so the pending slot and loop are shared by every change in the process, which is what the coalescing needs. The interface probably declares only UpdateServiceHosts, so the awaitable variant is reachable through the concrete type. That is enough for tests and for any host code that builds the manager directly.

Failure handling has two layers. The pass body catches everything inside its try, but its opening LogDebug sits outside. So the drain loop also catches and logs around each pass. It completes that round's waiters in a finally, so one bad pass cannot leave the running flag set or waiters hanging, and the loop moves on to whatever is pending next. A null configuration used to return before touching the flag. It still changes nothing, and the async variant returns an already completed false task so awaiting callers do not block.

Waiters are stored with the configuration they submitted. When a round finishes, each waiter gets true if its configuration is, by reference, the one just applied. The others get false, and those are exactly the callers whose configuration was replaced while it waited. TaskCompletionSource on this framework runs continuations inline by default, so a waiter's continuation may briefly run on the drain loop before the next pass starts. That delays the next pass slightly but does not affect correctness.

With the change, A, B and C arriving as above give this sequence. A runs. B fills the slot and C replaces it, with one "replaced" debug line. When A's opens and closes have all finished, C is applied, and the hosts end up matching C. A's waiter gets true, B's false and C's true. A single change with nothing running behaves as before: one pass, then the loop finds the slot empty and clears the running flag.

Several comments become wrong and need fixing. The file header has to describe queuing and coalescing. The sweep comment speaks of releasing the guard before it finishes, and the ContinueWhenAll comment should say this await is what holds back the next queued pass. The RegisterDynamicServiceHost remark that the next update sweeps an unlisted host stays true, since every pass still sweeps what the configuration does not list.

A test should pin down the coalescing. It should use a host factory whose open blocks until released, call UpdateServiceHostsAsync three times, and assert that the factory is asked for hosts of the first and third configurations only. The three tasks should give true, false and true. The test should also release the first pass, immediately queue another configuration, and check that it is applied. That is the case that would expose a lost wakeup.

@@ -1,10 +1,14 @@
 /*
  * Keeps the set of open dynamic WCF service hosts in step with the publisher configuration, one
  * host per publisher and receive port pair. Start subscribes to configuration change events, and
- * each change runs UpdateServiceHosts. That method marks every tracked entry unseen, opens hosts
- * for new pairs through the injected factory, and closes the entries left unmarked. The concurrent
- * dictionary is the state shared by that update pass, its open continuations and
- * RegisterDynamicServiceHost. Static hosts are kept in a separate list that updates never touch.
+ * each change is handed to UpdateServiceHosts. Changes are applied one pass at a time: a change
+ * that arrives while a pass is running is held as pending, a newer pending change replaces an
+ * older one, and the newest is applied as soon as the running pass has finished, so the hosts
+ * always end up matching the last configuration received. Each pass marks every tracked entry
+ * unseen, opens hosts for new pairs through the injected factory, and closes the entries left
+ * unmarked. The concurrent dictionary is the state shared by that update pass, its open
+ * continuations and RegisterDynamicServiceHost. Static hosts are kept in a separate list that
+ * updates never touch.
  */
 using PririRio.Configuration.Interfaces;
 using PririRio.DataContracts;
@@ -45,10 +49,24 @@
         private ConcurrentDictionary<Tuple<string, string>, MutableTuple<bool, PublisherReceivePortInfo, ServiceHostBase>> DynamicServiceHostDictionary { get; set; }
         private List<ServiceHostBase> StaticServiceHosts { get; set; }
         /// <summary>
-        /// 0 when no update is running and 1 while one is; it is set by CompareExchange and cleared
-        /// in the finally of UpdateServiceHosts.
-        /// </summary>
-        private int _guard = 0;
+        /// Protects the pending configuration, its waiters and the running flag below.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// The newest configuration not yet applied, or null when nothing is waiting. A change that
+        /// arrives while another is pending replaces it.
+        /// </summary>
+        private PublisherConfiguration _pendingConfiguration;
+        /// <summary>
+        /// Callers waiting for the pending configuration, or for an earlier one it replaced, each
+        /// paired with the configuration it submitted.
+        /// </summary>
+        private List<Tuple<PublisherConfiguration, TaskCompletionSource<bool>>> _pendingWaiters = new List<Tuple<PublisherConfiguration, TaskCompletionSource<bool>>>();
+        /// <summary>
+        /// True from the moment a drain loop is started until it finds nothing pending; only one
+        /// loop runs at a time, so passes never overlap.
+        /// </summary>
+        private bool _updating;
 
         public void Start()
         {
@@ -60,25 +78,113 @@
         }
 
         /// <summary>
-        /// Because this is async void, the event handler gets control back at the first await, so a
-        /// later fault surfaces only through the catch below, and the guard stays set until every
-        /// open and close has finished.
-        /// </summary>
-        public async void UpdateServiceHosts(PublisherConfiguration publisherConfiguration)
+        /// Queues the configuration and returns without waiting for it. If no pass is running, the
+        /// pass for it starts on the calling thread and the caller gets control back at its first
+        /// await; otherwise it is applied, unless a newer one replaces it first, once the running
+        /// pass has finished.
+        /// </summary>
+        public void UpdateServiceHosts(PublisherConfiguration publisherConfiguration)
+        {
+            // The returned task never faults, as each pass logs its own errors.
+            UpdateServiceHostsAsync(publisherConfiguration);
+        }
+
+        /// <summary>
+        /// Queues the configuration like UpdateServiceHosts and returns a task that completes once
+        /// the hosts reflect it or a newer configuration that replaced it. The result is true when
+        /// this configuration was the one applied and false when a newer one superseded it. A null
+        /// configuration is ignored and gives a completed task with result false.
+        /// </summary>
+        public Task<bool> UpdateServiceHostsAsync(PublisherConfiguration publisherConfiguration)
         {
             if (publisherConfiguration == null)
             {
-                return;
-            }
-
-            // Only one pass runs at a time; a call that arrives while another is in progress
-            // returns at once without applying its configuration.
-            if (Interlocked.CompareExchange(ref _guard, 1, 0) == 1)
-            {
-                Logger.LogWarning(MethodBase.GetCurrentMethod(), "Another method was already running, skipping this time.");
-                return;
-            }
-
+                return Task.FromResult(false);
+            }
+
+            var waiter = new TaskCompletionSource<bool>();
+            bool startDrain;
+            bool superseded;
+            lock (_pendingLock)
+            {
+                superseded = _pendingConfiguration != null;
+                _pendingConfiguration = publisherConfiguration;
+                _pendingWaiters.Add(new Tuple<PublisherConfiguration, TaskCompletionSource<bool>>(publisherConfiguration, waiter));
+                startDrain = !_updating;
+                _updating = true;
+            }
+
+            if (superseded)
+            {
+                Logger.LogDebug(MethodBase.GetCurrentMethod(), "A pending configuration was replaced by a newer one before it was applied.");
+            }
+
+            if (startDrain)
+            {
+                // Not awaited here: the loop runs on this thread up to its first await and then
+                // continues on its own.
+                var drain = DrainPendingConfigurationsAsync();
+            }
+            else
+            {
+                Logger.LogDebug(MethodBase.GetCurrentMethod(), "An update is already running; this configuration will be applied when it has finished.");
+            }
+
+            return waiter.Task;
+        }
+
+        /// <summary>
+        /// Applies pending configurations one pass at a time until none is left. Each pass awaits
+        /// every open and close it starts before the next one begins, so a host closed for a key
+        /// has finished closing before a later pass opens a new host for the same key.
+        /// </summary>
+        private async Task DrainPendingConfigurationsAsync()
+        {
+            while (true)
+            {
+                PublisherConfiguration next;
+                List<Tuple<PublisherConfiguration, TaskCompletionSource<bool>>> waiters;
+                lock (_pendingLock)
+                {
+                    if (_pendingConfiguration == null)
+                    {
+                        // Cleared under the same lock that queues, so a configuration queued after
+                        // this point starts a new loop instead of being left behind.
+                        _updating = false;
+                        return;
+                    }
+
+                    next = _pendingConfiguration;
+                    waiters = _pendingWaiters;
+                    _pendingConfiguration = null;
+                    _pendingWaiters = new List<Tuple<PublisherConfiguration, TaskCompletionSource<bool>>>();
+                }
+
+                try
+                {
+                    await ApplyConfigurationAsync(next);
+                }
+                catch (Exception ex)
+                {
+                    // A failed pass must not stop the loop, or the running flag would stay set.
+                    Logger.Log(MethodBase.GetCurrentMethod(), ex);
+                }
+                finally
+                {
+                    foreach (var entry in waiters)
+                    {
+                        entry.Item2.TrySetResult(ReferenceEquals(entry.Item1, next));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one mark and sweep pass. Faults are logged by the catch below and never reach the
+        /// caller, and the returned task completes only when every open and close has finished.
+        /// </summary>
+        private async Task ApplyConfigurationAsync(PublisherConfiguration publisherConfiguration)
+        {
             Logger.LogDebug(MethodBase.GetCurrentMethod(), "Updating ServiceHosts.");
 
             try
@@ -157,7 +263,7 @@
                         {
                             removed++;
                             // The close task joins the list, so the pass waits for closes as well
-                            // as opens before it releases the guard.
+                            // as opens before the next pending configuration is applied.
                             var gracefulClose = tuple.Item3.TryCloseAsync(60000);
                             tasks.Add(gracefulClose);
                         }
@@ -170,7 +276,8 @@
                 {
                     // ContinueWhenAll waits for every task without throwing; WaitAll then rethrows
                     // any faults as an AggregateException, which the catch logs. Open failures
-                    // have already been logged in their continuations.
+                    // have already been logged in their continuations. This await is what holds
+                    // back the next queued pass until the hosts have settled.
                     await Task.Factory.ContinueWhenAll(tasks.ToArray(), ta => { });
 
                     Task.WaitAll(tasks.ToArray());
@@ -179,12 +286,6 @@
             catch (Exception ex)
             {
                 Logger.Log(MethodBase.GetCurrentMethod(), ex);
-            }
-            finally
-            {
-                // Released on success and on failure alike, so the next configuration change can
-                // run.
-                _guard = 0;
             }
         }
 
@@ -251,7 +352,8 @@
 
         private void SubscriptionConfigurationManager_OnSubscriptionConfigurationChanged(object sender, SubscriptionConfigurationChangedEventArgs e)
         {
-            // The update is not awaited; the handler returns while opens and closes continue.
+            // The configuration is queued, not awaited; the handler returns while opens and closes
+            // continue, and a change raised during a running pass is applied after it.
             UpdateServiceHosts(e.PublisherConfiguration);
         }
     }
